The starter-pack window only has pictures for five hard-coded car ids. Any other car in a pack gets no picture in the big or medium slot. If the pack also has unlimited fuel, the fuel takes that slot and overwrites the car's name, so the car the player is paying for is not shown at all. Setting up a new car pack should not need a code change. Designers need a way to give a car its pack picture from the inspector. They also want an optional generic picture for cars that have no specific one. Packs that are already configured must look exactly as they do today.

Today the car picture for a starter pack is picked by a switch on car.id, and that switch is written out twice. One copy sits in the three-item branch and fills bigPic. The other sits in the two-item branch and fills medium1Pic. Each copy maps "71" to "75" to a sprite path under Sprites/StarterPackCars. Any other id leaves the local sprite null, and the slot's sprite is then never assigned.

This matters more than a missing image, because of how the slots are filled. Every slot is cleared at the top of SetupFor. After that, each item takes the first slot whose sprite is still null. A car with no picture therefore does not keep its slot. The next item takes it.

Take a three-item pack with car "76", unlimited fuel and cash as currency1. The car branch writes the car's displayName into bigMiddle and bigMiddleNew but leaves bigPic empty. The fuel branch sees bigPic.sprite == null, overwrites both big labels with unlimited_fuel_label, then puts the fuel picture in bigPic. Currency1 finds small1Pic empty and goes to small1, and small2 is left blank. The car vanishes from the offer and one slot of the layout stays empty. In the two-item layout, car plus fuel behaves the same way: fuel takes medium1 and replaces the car's name in medium1Middle and medium1MiddleTMP.

So the one car-specific part of this window is closed to data. Every new pack car needs a code change, and forgetting it produces an offer that silently drops the main item. The rest of the pack (ids, currencies, discount, reference cost) already comes from shop data. The pictures are the odd one out.

I want two inspector options. The first is an array of entries pairing a car id with a sprite, checked before the built-in table. The second is a single fallback sprite, used when a car is found in neither place. Both default to nothing. An empty array and an unset fallback must give exactly today's result. That keeps every existing prefab and the SetupFor tests unchanged. It also keeps the existing pull-forward behaviour for anyone who relies on it.

I also considered moving the five hard-coded entries into the array and deleting the switch. That would change behaviour for every scene whose array is empty until someone fills it in. A wrong or empty prefab would then lose the pictures of cars that work today. Keeping the table as a second step costs little and is safe.

I also considered loading a sprite by a path built from the car id, following the special_pack_carNN naming. The existing numbering does not follow the ids: "71" maps to car08 and "72" to car02. Any such rule would be guessing, so a direct id-to-sprite entry in the inspector is the honest form.

Both switches become a single private lookup that takes the CarData. The lookup walks carPictures first and returns the first entry whose carId matches and whose sprite is assigned. I skip entries with an unassigned sprite. Otherwise a half-filled row in the inspector would shadow a working built-in picture and bring back the very problem this fixes. Next comes the original switch with its paths unchanged. If that yields a sprite, it is returned. Otherwise the result is fallbackCarPic, which may itself be null.

One small difference is deliberate. If MenuSprites.GetSprite returns null for one of the built-in paths, the lookup now falls through to the fallback instead of returning null. With no fallback set, the result is still null, so the behaviour is the same as now.

The two call sites keep their shape. Each assigns the slot only when the returned sprite is not null, so a car with no picture still leaves the slot free for the next item. I keep that on purpose: without a fallback, showing a blank car slot would be worse than today's compaction. The comments above both call sites say that only the listed ids have a picture, and that becomes false. I reword them to say that a car without any picture from the lookup leaves the slot empty. The same goes for the header comment of the file and the bigPic field comment, which I extend to say where car pictures come from.

The new entry type is a small [Serializable] class nested in the window, next to CurrencyGroup, so it shows in the inspector the same way. Its fields are a string carId, matching how car.id is compared in the switch, and a Sprite. The new fields go under their own Header, indented like the other header groups. I describe them with line comments rather than XML doc comments, because a doc comment between the Header attribute and the field would sit in an invalid place.

Now the examples under the new code. Take the same pack, car "76" with fuel and cash, with an entry for "76" in carPictures. The car gets bigPic and keeps its name in bigMiddle and bigMiddleNew. Fuel finds bigPic set and goes to small1 with its label and picture. Cash finds small1Pic set and goes to small2 with the cash picture, the CashBig icon and its amount. If there is no entry but fallbackCarPic is set, the layout is the same with the generic picture. For car "71" with no array entry, the built-in special_pack_car08 is used as before. An entry for "71" with a sprite overrides it.

Nothing else moves. The item count and the choice of group are untouched, and so are the currency branches, the price refresh with its USD fallback, the purchase handling and Hide. MenuControl's ShowForCurrent and mainButton use are unaffected. The tests that call SetupFor(pack.id) and check priceDisplay, discountDisplay and the countdown text see the same values.

A test should pin three cases. With carPictures empty and no fallback, a pack whose car is outside the table still gives the fuel picture in bigPic, matching the current behaviour. With an entry for that car, bigPic holds the entry's sprite and small1Pic holds the fuel picture. For a car in the built-in table with no entry, bigPic is the built-in sprite. A fourth check on the two-item layout, car plus currency, would confirm that medium1Pic takes the configured sprite and the currency lands in medium2.

@@ -1,6 +1,7 @@
 /*
  * Displays a starter-pack offer. SetupFor clears every slot, counts the pack's items and fills a
- * two- or three-slot layout. It then shows store prices, or a USD fallback until the store is
+ * two- or three-slot layout; car pictures come from the inspector list, then a built-in table, then
+ * an optional fallback. It then shows store prices, or a USD fallback until the store is
  * ready. Show subscribes to purchases; buying the shown pack clears it and, for car packs, selects
  * the car and opens the garage. Hide asks for confirmation when an active pack has run out of
  * time; otherwise it closes and unsubscribes. currentPack is shared by setup, price refresh,
@@ -37,6 +38,16 @@
         }
     }
 
+    /// <summary>
+    /// Inspector entry giving a car its starter-pack picture for the big or medium slot.
+    /// </summary>
+    [Serializable]
+    public class CarPackPicture
+    {
+        public string carId;
+        public Sprite sprite;
+    }
+
     [Header("Shared")]
         public TextMesh timeDisplay;
 
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// In the three-item layout bigPic holds the car or fuel and small1/small2 hold the rest;
-        /// the two-item layout uses medium1/medium2.
+        /// the two-item layout uses medium1/medium2. Car pictures come from GetCarPackSprite.
         /// </summary>
         public SpriteRenderer bigPic;
 
@@ -91,6 +102,15 @@
         public TextMesh totalWorthDisplay;
         public TextMesh priceDisplay;
         public TextMesh discountDisplay;
+
+    [Header("Car Pictures")]
+        // Per-car pictures checked before the built-in table, so a new pack car can be shown
+        // without a code change. Entries without a sprite are skipped.
+        public CarPackPicture[] carPictures;
+
+        // Used for a car found in neither carPictures nor the built-in table. Left unset, such a
+        // car keeps its slot empty and the next item takes it.
+        public Sprite fallbackCarPic;
 
     /// <summary>
     /// Set by SetupFor; read by price refresh, purchase handling and BuyAction.
@@ -219,18 +239,9 @@
                     bigMiddle.text = car.displayName;
                     bigMiddleNew.SetText(car.displayName);
 
-                    Sprite bigSprite = null;
-
-                    // Only the listed car ids have a big picture. Any other car leaves bigPic
-                    // empty, so fuel, if present, takes the big slot and replaces the car's label.
-                    switch (car.id)
-                    {
-                        case "71": bigSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car08"); break;
-                        case "72": bigSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car02"); break;
-                        case "73": bigSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car04"); break;
-                        case "74": bigSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car03"); break;
-                        case "75": bigSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car07"); break;
-                    }
+                    // A car with no picture from GetCarPackSprite leaves bigPic empty, so fuel, if
+                    // present, takes the big slot and replaces the car's label.
+                    Sprite bigSprite = GetCarPackSprite(car);
 
                     if (bigSprite != null)
                         bigPic.sprite = bigSprite;
@@ -347,18 +358,9 @@
                         medium1MiddleTMP.SetText(car.displayName);
                     }
 
-                    Sprite mediumSprite = null;
-
-                    // Same id-to-picture table as the three-item layout; an unlisted car leaves
+                    // Same lookup as the three-item layout; a car with no picture leaves
                     // medium1Pic null for the next item.
-                    switch (car.id)
-                    {
-                        case "71": mediumSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car08"); break;
-                        case "72": mediumSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car02"); break;
-                        case "73": mediumSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car04"); break;
-                        case "74": mediumSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car03"); break;
-                        case "75": mediumSprite = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car07"); break;
-                    }
+                    Sprite mediumSprite = GetCarPackSprite(car);
 
                     if (mediumSprite != null)
                         medium1Pic.sprite = mediumSprite;
@@ -500,6 +502,41 @@
     }
 
     /// <summary>
+    /// Picture for a car in the big or medium slot. A carPictures entry with a sprite wins over the
+    /// built-in table; a car found in neither gets fallbackCarPic, which may be unset and then
+    /// gives null.
+    /// </summary>
+    Sprite GetCarPackSprite(CarData car)
+    {
+        if (carPictures != null)
+        {
+            for (int i = 0; i < carPictures.Length; i++)
+            {
+                CarPackPicture entry = carPictures[i];
+
+                if (entry != null && entry.sprite != null && entry.carId == car.id)
+                    return entry.sprite;
+            }
+        }
+
+        Sprite builtIn = null;
+
+        switch (car.id)
+        {
+            case "71": builtIn = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car08"); break;
+            case "72": builtIn = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car02"); break;
+            case "73": builtIn = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car04"); break;
+            case "74": builtIn = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car03"); break;
+            case "75": builtIn = MenuSprites.GetSprite("Sprites/StarterPackCars/special_pack_car07"); break;
+        }
+
+        if (builtIn != null)
+            return builtIn;
+
+        return fallbackCarPic;
+    }
+
+    /// <summary>
     /// Every purchase event hides the window while it is subscribed. Only a match with currentPack
     /// clears the pack and, for car packs, selects the car and opens the garage.
     /// </summary>
